When the medians panel has no triangle, it still looks like a working one. All five values read "0.0", which is easily taken for a measured result, since a centroid coordinate really can be zero. The four drawing checkboxes can still be ticked although nothing happens.

Make the state without a triangle recognisable: show a dash instead of a number, and grey out the values and checkboxes. This should hold from the moment the panel is created and again whenever the triangle is taken away. Ticks must survive, and the display for an actual triangle must not change.

The panel has two states, with a triangle stored and without one, and today it hardly separates them for the user. When AktualizovatTrojuhelnik receives null, it writes "0.0" into lblTezniceA, lblTezniceB, lblTezniceC, lblTezisteX and lblTezisteY and returns. The checkboxes are not touched at all in that branch. The handler cbProKresleni_CheckedChanged then returns early because m_trojuhelnik is null, so a click changes the tick and has no other effect.

The trouble with "0.0" is that it is a number in a place where numbers are results. For the medians a zero would at least be suspicious, but for the centroid it is an ordinary value. The coordinates are taken relative to vertex A, so a triangle with A at 0, 0, B at 4, 0 and C at -4, 3 has its centroid at X = 0 and Y = 1. The only hint that separates that zero from the empty state is the unit suffix, and nobody reads a missing suffix as "there is nothing here".

So I want the empty state to carry no number. I put the text in one constant, PrazdnaHodnota, holding an en dash. I write it as the escape \u2013 so that it does not depend on the encoding the source file is saved in. A plain hyphen would also work, but in a field that can show negative coordinates it looks like the start of a minus value. An empty string would be worse still, because the captions would then stand beside nothing and the panel would look broken.

For the greying I use Enabled on the labels as well as on the checkboxes. The obvious alternative for the labels is to set ForeColor to a grey system colour, but then I have to remember and restore whatever colour each label had before, and that may well be set in the designer part. Enabled leaves ForeColor alone and WinForms draws the text dimmed by itself, so coming back to the normal look costs nothing.

I also considered disabling the whole control in one line. That would grey the captions too, and it would mix the panel's own state with an Enabled value that the dialog may want to set for its own reasons. Setting the nine inner controls keeps the two apart. It is a little longer, but NastavitDostupnost holds all of it in one place, and both directions go through the same lines, so no control can be disabled and then forgotten when a triangle arrives.

The state has to be right from the start, not only after an explicit null. m_trojuhelnik is null until the first update, so the constructor calls ZobrazitPrazdnyStav straight after InitializeComponent, once the controls exist. A side effect is that the panel will probably appear greyed with dashes on the dialog's design surface too. I think that is acceptable, because it is exactly the state the control is in there.

With a triangle, the order inside AktualizovatTrojuhelnik matters a little. I call NastavitDostupnost(true) last, after the value labels are filled. If a conversion were to throw on the first update, the panel would stay greyed instead of looking ready with some dashes still in it. Repeated updates with a triangle are harmless, because setting Enabled to the value it already has does nothing, so changing units should bring no flicker.

The ticks must not be lost. Enabled and Checked are independent, so a disabled cbTeziste that was checked stays checked, and KreslitTeziste still answers true. The dialog reads KreslitTezniciA, KreslitTezniciB, KreslitTezniciC and KreslitTeziste to decide what to draw, and it gets the same answers as before. Clearing the boxes in the empty state would be wrong, because the user's choice would be gone when the next triangle came.

The null check in the handler stays, even though a disabled checkbox can no longer be clicked. CheckedChanged is also raised when Checked is set from code, and an initial tick applied while the controls are being built may arrive before there is any triangle, or any ParentForm to refresh. I add a comment there, since the check would otherwise look redundant. The comment on m_trojuhelnik and the one at the top of the file describe the old behaviour, so they need to follow as well.

Two inputs show the difference. With null, the five labels now read "0.0" in normal colour and the four boxes accept clicks; afterwards the labels read a dash, greyed, and the boxes are unavailable. With the triangle above and centimetres on both sides, the X label is a rounded zero followed by a space and the unit name, both before and after, and everything is enabled. The expressions that build those texts keep their form.

A test should pin the transitions more than the look. A newly created panel should have the dash in all five labels and four disabled checkboxes; after a triangle they should be enabled with values ending in the unit; after null they should be back to dashes and disabled, with KreslitTeziste keeping the value it had. What still has to be checked is whether anything outside compares these labels with "0.0" in the empty state. The dialog passes its own triangle in, so I expect it only meets the new look before that first update or if that triangle is null.

@@ -1,8 +1,9 @@
 /*
  * Shows a triangle's three medians and the X and Y of its centroid, and exposes four drawing
  * checkboxes as properties; the centroid box starts checked. AktualizovatTrojuhelnik stores the
- * triangle and fills the labels. The shared checkbox handler repaints the parent form only once a
- * triangle is stored.
+ * triangle and fills the labels. Without a triangle the values show a dash, and the values and
+ * checkboxes are greyed out; the ticks themselves are kept. The shared checkbox handler repaints
+ * the parent form only once a triangle is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,23 @@
     {
         /// <summary>
         /// Last triangle passed in. It is null until the first update or after a null one, and
-        /// while null, checkbox clicks do nothing.
+        /// while null, the panel shows its empty state and the checkboxes are disabled.
         /// </summary>
         private Trojuhelnik m_trojuhelnik;
+
+        /// <summary>
+        /// Text of a value label while there is no triangle (an en dash). It is deliberately not
+        /// a number, because zero is a valid centroid coordinate.
+        /// </summary>
+        private const String PrazdnaHodnota = "\u2013";
 
         public uiTrouhelnikTeznice()
             : base()
         {
             InitializeComponent();
+
+            // No triangle is stored yet, so the panel must not look ready for use.
+            ZobrazitPrazdnyStav();
         }
 
         public bool KreslitTezniciA
@@ -54,14 +64,10 @@
         {
             m_trojuhelnik = trojuhelnik;
 
-            // With no triangle the five value labels are reset to "0.0" without units.
+            // With no triangle there is nothing to measure or draw.
             if (m_trojuhelnik == null)
             {
-                lblTezniceA.Text = "0.0";
-                lblTezniceB.Text = "0.0";
-                lblTezniceC.Text = "0.0";
-                lblTezisteX.Text = "0.0";
-                lblTezisteY.Text = "0.0";
+                ZobrazitPrazdnyStav();
                 return;
             }
 
@@ -82,6 +88,40 @@
                 m_trojuhelnik.JednotkyDelek, m_trojuhelnik.Teziste_aktual.X))) + " " + jednotkyDelek;
             lblTezisteY.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
                 m_trojuhelnik.JednotkyDelek, m_trojuhelnik.Teziste_aktual.Y))) + " " + jednotkyDelek;
+
+            NastavitDostupnost(true);
+        }
+
+        /// <summary>
+        /// Shows the panel without a triangle: a dash in place of each value, everything greyed.
+        /// </summary>
+        private void ZobrazitPrazdnyStav()
+        {
+            lblTezniceA.Text = PrazdnaHodnota;
+            lblTezniceB.Text = PrazdnaHodnota;
+            lblTezniceC.Text = PrazdnaHodnota;
+            lblTezisteX.Text = PrazdnaHodnota;
+            lblTezisteY.Text = PrazdnaHodnota;
+
+            NastavitDostupnost(false);
+        }
+
+        /// <summary>
+        /// Enables or greys out the value labels and the drawing checkboxes. The checked state of
+        /// the checkboxes is left alone, so the choice is still there for the next triangle.
+        /// </summary>
+        private void NastavitDostupnost(bool dostupne)
+        {
+            lblTezniceA.Enabled = dostupne;
+            lblTezniceB.Enabled = dostupne;
+            lblTezniceC.Enabled = dostupne;
+            lblTezisteX.Enabled = dostupne;
+            lblTezisteY.Enabled = dostupne;
+
+            cbTezniceA.Enabled = dostupne;
+            cbTezniceB.Enabled = dostupne;
+            cbTezniceC.Enabled = dostupne;
+            cbTeziste.Enabled = dostupne;
         }
 
         /// <summary>
@@ -90,6 +130,8 @@
         /// </summary>
         private void cbProKresleni_CheckedChanged(object sender, EventArgs e)
         {
+            // Disabled checkboxes cannot be clicked, but a change of Checked made from code
+            // still arrives here without a triangle.
             if (m_trojuhelnik == null)
                 return;
 
